The start helper's tests leave some gaps. The origin check is only tried with an unrelated host, never with the helper's own host on another port, and never on the diagnose action, which runs a local script. The connection-lost check never shows that the failure count starts over after a good answer. Nothing checks what the diagnose button actually sends. The preview test never shows that turning the switch on without the query leaves the page alone. These cases should be covered, and the page-script setup shared so that more script tests can use it.

The test class starts a real StartGuard on a fresh port and talks to it over raw HTTP through TestUmgebung.Anfrage. One test, KeineVerbindungVergehtMitDerNaechstenAntwort, also loads the page from GuardSeite.Bauen into Jint with a small fake DOM. The cases that exist are sound, but each one covers only the simplest path, and the parts of the helper that matter most are only lightly checked.

Look at the origin check first. AktionenPruefenHerkunftUndName sends "Origin: http://fremd.example" and expects a 403 with grund herkunft. It then sends the helper's own origin and expects only the unknown name to be rejected. Nothing tries the case that is easiest to get wrong: the same host, 127.0.0.1, on a different port. An origin is scheme, host and port together. A check that only compared the host would pass both existing assertions and still let in another local page. For a guard on port 5000, the new request carries "Origin: http://127.0.0.1:5001". Under a correct check that must give the same 403 with herkunft as the foreign host. I build it as _port + 1 so it always differs from the guard's own port.

The diagnose action is the one that really starts something on the machine, yet DiagnoseStartetDasSkriptOderMeldetDessenFehlen only sends requests without an Origin header. The test already writes a script that leaves a marker file. So once the script exists and is executable, I can send the same action with the foreign origin, expect 403 and herkunft, and assert that the marker is not there yet. Only after that comes the allowed request, which must still answer {"ok":true} and produce the marker. A rejected request that still started the script would then show up either in the 403 assertion or in the marker check. The marker check just after the rejected request is not airtight, because the script could run late. I accept that, because the 403 assertion carries the main weight and the order of the steps stays readable.

For the page script, the fake DOM and the script loading sit inline in one test. I want two more script tests, so I move that setup into one private static helper, SeiteImMotor. It takes the state JSON, builds the page, runs the same fake-DOM prelude, runs the first inline script and returns the Engine. The existing test then begins with that single call. Its comment about running only the first script between <script> and </script> moves with the code into the helper. The alternative is to copy the prelude into each new test, which would tie every script test to three copies of the same fake DOM. A shared fixture field is the other option. I avoid it because the Jint tests do not need the running guard at all, and a static method keeps them independent of the fixture order.

The one real change to the prelude is in fetch. Today it ignores its arguments and only resolves or rejects based on antwort. The new fetch also pushes each call onto a list called aufrufe as a small object with the URL as a string and the method. The method is taken from the options, or 'GET' if none are given. Its answer behaviour stays exactly as before: it resolves with a json function while antwort is set and rejects with Error('weg') while it is null. knoten, intervall, setInterval and the node factory stay unchanged. The existing test therefore keeps its meaning: three captured interval runs with antwort null must reveal meldung with its text, and one good poll must hide it again.

With the recording in place, the existing test gains one sharper check. After the three polls, the first recorded URL must contain "/zustand". That is the endpoint the first test in the class already reads the state from. I use Contains instead of EndsWith because the script may well add a query such as a preview parameter. I do not assert the exact number of calls, because the script probably also fetches once when it loads, and I do not want to pin that.

The new counting test covers what the name of the existing test promises but never shows. It is not only that a good answer hides the notice; the count of failures also has to start over. The sequence is two failed polls, one good poll, then two more failed polls. After that the notice must still be hidden, since only two failures have happened since the last answer. A third failure must then reveal it. If the script kept a running total, or only reset on the threshold, the second check would fail, because the third failure overall would already show the notice.

I run every poll in its own js.Execute call, as the existing loop does. Jint probably works through pending promise continuations at the end of each Execute. If I put a failing poll and a successful one in the same script, their then and catch chains could run in an order that depends on how many steps each chain has. That would make the count under test unclear. After the good poll the hidden state is well defined, because the existing test already shows that a success calls classList.add, which sets versteckt to true in the fake node. After the two later failures the notice should stay hidden, as long as the script only calls remove on reaching the threshold. That is exactly the behaviour being pinned down.

The diagnose button test complements SeiteVerbindetDenDiagnoseKnopf, which checks the wiring line only as text. The new test calls knoten.diagnose.onclick() in the engine, with antwort set to {ok:true} so the request succeeds. It then keeps from aufrufe only the calls whose URL contains "/aktion/diagnose". Exactly one such call must exist, and its method must be POST, compared without regard to case. Filtering rather than taking the last call matters because ausloesen probably refreshes the state after an answer, and that follow-up /zustand call must not hide the action request. Checking the method matters because the guard handles actions as POST, as the raw HTTP tests show. A page that sent a plain GET would look fine in the wiring test and still do nothing.

The preview test currently has two steps: without the environment switch the query is ignored, and with it the query replaces the case and adds "vorschau":true. The missing third case is the switch on with no query. Then the page must behave like a normal page and carry no preview flag. Otherwise someone who leaves TORDENIA_START_VORSCHAU set in their shell would see every page marked as a preview. The new assertion requests "/" after the switch is set and checks that "\"vorschau\":true" is absent. Dispose still clears the variable afterwards.

No existing assertion is dropped or loosened. The first Jint test loses its inline setup but keeps every check and gains the URL check. The header comment said one test runs the page script in Jint. That is no longer true, so it now says three do and names what each checks.

Everything new uses only what the file already has: TestUmgebung.Anfrage, Warte, Repo and Wurzel, GuardSeite.Bauen, xUnit's Assert including the ignoreCase form of Assert.Equal for strings, and Jint's Engine, Execute and Evaluate with AsBoolean, AsString and AsNumber. No new import is needed, and no public name changes.

One edge to keep in mind: the fake fetch converts its argument with String(url), so a Request object or a relative URL still records something usable. If the script passes no options at all, the method is recorded as 'GET'. In that case the button test fails with a clear mismatch instead of a null error from AsString.

@@ -1,8 +1,9 @@
 /*
  * Runs a real StartGuard on a fresh port against the docker stub and talks to it with raw HTTP
  * requests. The tests cover the JSON state, the HTML page that embeds it, the action endpoints
- * with their origin check, and a preview switch read from the environment. One test runs the
- * page's script in Jint with a tiny fake DOM to check the connection-lost notice.
+ * with their origin check, and a preview switch read from the environment. Three tests run the
+ * page's script in Jint with a tiny fake DOM: they check the connection-lost notice, that its
+ * failure count starts over after an answer, and the request the diagnose button sends.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,12 @@
             Assert.StartsWith("HTTP/1.1 403", fremd);
             Assert.Contains("\"grund\":\"herkunft\"", fremd);
 
+            // The same host on another port is a different origin as well.
+            string anderePort = TestUmgebung.Anfrage(_port, "POST", "/aktion/start",
+                "Origin: http://127.0.0.1:" + (_port + 1) + "\r\n");
+            Assert.StartsWith("HTTP/1.1 403", anderePort);
+            Assert.Contains("\"grund\":\"herkunft\"", anderePort);
+
             // With an Origin matching the helper's own address the origin check passes, and only
             // the unknown action name is rejected.
             string unbekannt = TestUmgebung.Anfrage(_port, "POST", "/aktion/gibtsnicht",
@@ -81,6 +88,11 @@
                 // is leave a marker file.
                 File.WriteAllText(skript, "#!/bin/sh\ntouch '" + marker + "'\n");
                 Process.Start("chmod", "+x " + skript).WaitForExit();
+                // A foreign page must not be able to run the script either.
+                string fremd = TestUmgebung.Anfrage(_port, "POST", "/aktion/diagnose", "Origin: http://fremd.example\r\n");
+                Assert.StartsWith("HTTP/1.1 403", fremd);
+                Assert.Contains("\"grund\":\"herkunft\"", fremd);
+                Assert.False(File.Exists(marker));
                 Assert.Contains("{\"ok\":true}", TestUmgebung.Anfrage(_port, "POST", "/aktion/diagnose"));
                 // The marker is polled for, since the script may finish after the answer has come
                 // back.
@@ -96,34 +108,48 @@
         }
 
         [Fact]
+        public void DiagnoseKnopfSchicktDieAktionPerPost()
+        {
+            Engine js = SeiteImMotor("{\"fall\":\"dienste_aus\"}");
+            js.Execute("antwort = { ok:true }; knoten.diagnose.onclick();");
+            // Only the request to the action counts; any poll the answer may set off is ignored.
+            js.Execute("var aktion = aufrufe.filter(function(a){ return a.url.indexOf('/aktion/diagnose') >= 0; });");
+            Assert.Equal(1, (int)js.Evaluate("aktion.length").AsNumber());
+            Assert.Equal("POST", js.Evaluate("aktion[0].methode").AsString(), ignoreCase: true);
+        }
+
+        [Fact]
         public void KeineVerbindungVergehtMitDerNaechstenAntwort()
         {
-            string seite = GuardSeite.Bauen("{\"fall\":\"dienste_aus\"}");
-            // Only the first inline script, between <script> and </script>, is run in the engine.
-            int anfang = seite.IndexOf("<script>") + "<script>".Length;
-            var js = new Engine();
-            // Nur das, was das Skript der Seite anfasst: Knoten, Intervall und ein fetch, das
-            // ohne Antwort scheitert.
-            js.Execute(@"var knoten = {}, intervall = null, antwort = null;
-                function neuerKnoten(){ var k = { style:{}, versteckt:false, setAttribute:function(){},
-                  appendChild:function(){}, addEventListener:function(){}, getElementsByTagName:function(){ return []; } };
-                  k.classList = { add:function(){ k.versteckt = true; }, remove:function(){ k.versteckt = false; } };
-                  return k; }
-                var document = { documentElement:neuerKnoten(), createElement:neuerKnoten,
-                  getElementById:function(id){ return knoten[id] || (knoten[id] = neuerKnoten()); } };
-                function setInterval(f){ intervall = f; }
-                function fetch(){ return antwort ? Promise.resolve({ json:function(){ return antwort; } })
-                                                 : Promise.reject(new Error('weg')); }");
-            js.Execute(seite.Substring(anfang, seite.IndexOf("</script>") - anfang));
+            Engine js = SeiteImMotor("{\"fall\":\"dienste_aus\"}");
 
             // Each call runs the captured interval callback once; with antwort null every fetch
             // rejects, and after three failures the notice must be visible.
             for (int i = 0; i < 3; i++) js.Execute("intervall();");
+            Assert.Contains("/zustand", js.Evaluate("aufrufe[0].url").AsString());
             Assert.False(js.Evaluate("knoten.meldung.versteckt").AsBoolean());
             Assert.StartsWith("Diese Seite erreicht den Tordenia Starthelfer", js.Evaluate("knoten.meldung.textContent").AsString());
             // One successful poll hides the notice again.
             js.Execute("antwort = { fall:'dienste_aus' }; intervall();");
             Assert.True(js.Evaluate("knoten.meldung.versteckt").AsBoolean());
+        }
+
+        [Fact]
+        public void MeldungZaehltNachEinerAntwortNeu()
+        {
+            Engine js = SeiteImMotor("{\"fall\":\"dienste_aus\"}");
+            // Every poll runs on its own, so the failures and the answer are counted in order.
+            js.Execute("intervall();");
+            js.Execute("intervall();");
+            js.Execute("antwort = { fall:'dienste_aus' }; intervall();");
+            Assert.True(js.Evaluate("knoten.meldung.versteckt").AsBoolean());
+
+            // The answer starts the count over: two further failures are not enough yet.
+            js.Execute("antwort = null; intervall();");
+            js.Execute("intervall();");
+            Assert.True(js.Evaluate("knoten.meldung.versteckt").AsBoolean());
+            js.Execute("intervall();");
+            Assert.False(js.Evaluate("knoten.meldung.versteckt").AsBoolean());
         }
 
         [Fact]
@@ -138,6 +164,36 @@
             // preview.
             Assert.Contains("\"fall\":\"stoerung\"", seite);
             Assert.Contains("\"vorschau\":true", seite);
+
+            // The switch alone changes nothing: without the query the page shows the real case.
+            Assert.DoesNotContain("\"vorschau\":true", TestUmgebung.Anfrage(_port, "GET", "/"));
+        }
+
+        /// <summary>
+        /// Builds the page for the given state and runs its first inline script in Jint against a
+        /// tiny fake DOM. Every fetch is recorded in <c>aufrufe</c> with its URL and method.
+        /// </summary>
+        private static Engine SeiteImMotor(string zustand)
+        {
+            string seite = GuardSeite.Bauen(zustand);
+            // Only the first inline script, between <script> and </script>, is run in the engine.
+            int anfang = seite.IndexOf("<script>") + "<script>".Length;
+            var js = new Engine();
+            // Nur das, was das Skript der Seite anfasst: Knoten, Intervall und ein fetch, das
+            // ohne Antwort scheitert und jeden Aufruf festhält.
+            js.Execute(@"var knoten = {}, intervall = null, antwort = null, aufrufe = [];
+                function neuerKnoten(){ var k = { style:{}, versteckt:false, setAttribute:function(){},
+                  appendChild:function(){}, addEventListener:function(){}, getElementsByTagName:function(){ return []; } };
+                  k.classList = { add:function(){ k.versteckt = true; }, remove:function(){ k.versteckt = false; } };
+                  return k; }
+                var document = { documentElement:neuerKnoten(), createElement:neuerKnoten,
+                  getElementById:function(id){ return knoten[id] || (knoten[id] = neuerKnoten()); } };
+                function setInterval(f){ intervall = f; }
+                function fetch(url, optionen){ aufrufe.push({ url:String(url), methode:(optionen && optionen.method) || 'GET' });
+                  return antwort ? Promise.resolve({ json:function(){ return antwort; } })
+                                 : Promise.reject(new Error('weg')); }");
+            js.Execute(seite.Substring(anfang, seite.IndexOf("</script>") - anfang));
+            return js;
         }
     }
 }
